The Test button in the credential dialog is easy to get into inconsistent states. While a check runs, the user can still edit the domain, user name and password, so the reported result may belong to values no longer on screen. Choosing the existing-logon option mid-test disables the Test button, which at that moment is the only way to stop the check. Closing the window only hides the result while the check keeps running. Stopping also acts on a worker shared by every window rather than this window's own.

The dialog should own and control its check: lock the inputs while it runs, keep Stop reachable, and end the check when the window closes.

Today the dialog keeps its credential-test worker in a static field, `_bwCredentialTest`, created once at type load and replaced by each new test. The Stop path in `AttachButtonClick` refreshes `_bwCredentialTestUid`, calls `CancelAsync`, and then `Abort` and `Dispose` if the worker is still busy. Because the field is static, that worker is whatever any instance of the window last started, not necessarily the one this window started.

Suppose window A starts a test and then window B starts one. The static field now points at B's worker. If A presses Stop, A refreshes its own Guid and aborts B's worker, while A's worker runs on. B's Guid is unchanged, so B's completion handler accepts the aborted run. Reading `e1.Result` then throws, and the catch shows a "can't connect" box with the abort error. The dialog is probably shown modally, so two instances at once are rare, but the ownership is still wrong. Nothing else in the window needs the worker to be shared, so it should be an ordinary instance field that starts out null.

The more everyday problems are within one window. During a test the domain, user name and password controls stay enabled. A user can start a test with user "admin", change the box to "bob", and then get "credentials ok" for "bob" on screen when the check actually used "admin". The request copies the values into a `ConnectRequest` at start, which is right for thread safety, but nothing stops the screen from drifting away from it.

Worse, the radio buttons stay live. Checking `RadioButtonHere` mid-test calls `UIElementEnabled(false)`, which disables `ButtonAttach` while it reads Stop. The user cannot stop the check and has to wait for it to finish or close the window. Checking the other radio again re-enables everything, still labelled Stop.

Closing the window is handled in `ActionAttachVmWindowClosing` only by replacing `_bwCredentialTestUid`. That keeps a message box from appearing after close, but a network logon that hangs keeps its worker thread alive with nothing left to stop it. The Stop path already knows how to end a worker properly. Closing should use the same code.

I considered disabling OK and Cancel during a test so that closing can only happen after Stop. That blocks the user for no good reason, and the title-bar close would still bypass it. It is simpler to make every close path stop the test. OK and Cancel go through `Close()`, and the title-bar close raises the same Closing event, so the Closing handler is the one place to do it. OK reads the text boxes before it calls `Close()`. The values it writes back are the locked ones, which are exactly the ones on screen.

The structure I want is two small methods with the existing logic moved into them. `StopCredentialTest` refreshes the Guid first, as the Stop path does today, so a completion that still slips through is discarded. It then takes the instance worker, clears the field, and runs the same `CancelAsync`, `IsBusy`, `Abort`, `Dispose` sequence inside the same swallowing try/catch. Only if a test was actually running does it return the window to idle. That makes it safe to call from Closing when no test runs: then only the Guid changes, and the controls and `_isLocalLogon` are left alone.

`SetTestingState` becomes the only place that flips `_isTesting` and sets the Test/Stop label. Today the flag and the label are set in three separate spots: the Stop block, the end of the completion lambda, and the end of the start path. When entering the testing state, it disables both radio buttons and the three credential fields with their labels, and makes sure `ButtonAttach` is enabled. When leaving, it re-enables the radios and restores the fields through `UIElementEnabled(!IsLocalLogon())`, so the fields again follow the logon choice.

A test can only start while the fields are enabled, which means `_isLocalLogon` is false. The radios are locked for the whole test. `UIElementEnabled(true)` sets `_isLocalLogon` to false again, so the flag the caller reads afterwards is unchanged. Control access goes through a try/catch in the same style as `UIElementEnabled`.

I keep the text for the two labels as separate branches rather than a conditional expression on the two `misc` constants. The file always passes each constant straight to `Translator.GetTrad`, and branches avoid assuming anything about their types.

The completion lambda keeps its Guid check and its message boxes exactly as they are. At the end it clears `_bwCredentialTest` and calls `SetTestingState(false)` instead of setting the flag and label by hand. Clearing the field matters: otherwise a later close would call `CancelAsync` on a finished worker. That is harmless, but the "null when none runs" rule is cleaner and is what `StopCredentialTest` relies on. The lambda reaches this point only when `requestId` matches the current Guid, so the worker being forgotten is always its own.

Edge cases. If parsing the host fails, the method returns before any worker exists, so no lock is ever applied. An aborted worker's completion finds a fresh Guid and returns silently, as it does today. If Stop is pressed and the worker has already finished but its completion is still queued, the Guid refresh still discards it. Setting `IsChecked` in `AttachVmWindowLoaded` happens before any test, so the radio handlers there behave as before.

The header comment, the summary on `_isTesting`, the summary on the worker field (which claims it is static and shared) and the comment in the Closing handler all need rewriting to match. `UIElementEnabled` gains a note that it is now also used to restore the fields after a test. The public surface the caller uses is untouched: the constructor, the getters and setters, `IsLocalLogon`, `SetLocalLogon` and `IsConfirmed`.

To verify: starting a test should disable the three fields and both radios and change the button to Stop, and pressing Stop should bring back " Test " and re-enable the fields. Closing mid-test should produce no message box and should abort the worker. A finished test should leave the fields enabled and `IsLocalLogon()` false. Pressing OK mid-test should return the values that were under test.

@@ -2,10 +2,13 @@
  * Runs a dialog that collects credentials for a target computer. The user either keeps the
  * existing logon, which disables the fields, or types a domain, user name and password. The Test
  * button starts a background worker that checks these credentials through NetworkOperations when
- * serviceClient is null, or through serviceClient otherwise. Every test is tagged with a Guid, so
- * a result is ignored once the user stops the test, starts a new one or closes the window. Values
- * given through the setters before Loaded are copied into the controls. OK writes the final values
- * back for the caller to read through the getters.
+ * serviceClient is null, or through serviceClient otherwise. Each window owns its worker, and
+ * every test is tagged with a Guid, so a result is ignored once the user stops the test, starts a
+ * new one or closes the window; stopping or closing also aborts the worker. While a test runs the
+ * credential fields and the logon choice are locked, so the result always matches the values on
+ * screen and the Stop button stays reachable. Values given through the setters before Loaded are
+ * copied into the controls. OK writes the final values back for the caller to read through the
+ * getters.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +37,8 @@
         public UraniumServiceClientClient serviceClient;
 
         /// <summary>
-        /// True while a test runs, during which the Test button acts as Stop.
+        /// True while a test runs, during which the Test button acts as Stop and the credential
+        /// fields and both radio buttons are disabled. Only SetTestingState changes it.
         /// </summary>
         private bool _isTesting;
         private string _newDomain;
@@ -83,10 +87,10 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by all instances of the window; each test replaces it with a new
-        /// worker.
-        /// </summary>
-        private static AbortableBackgroundWorker _bwCredentialTest = new AbortableBackgroundWorker();
+        /// Worker of the test in progress, or null when none runs. It belongs to this window only,
+        /// so stopping or closing one window never aborts a test started in another.
+        /// </summary>
+        private AbortableBackgroundWorker _bwCredentialTest;
         /// <summary>
         /// Identity of the test whose result may still be shown; giving it a fresh Guid makes any
         /// pending completion return without effect.
@@ -135,7 +139,8 @@
 
         /// <summary>
         /// Exceptions from touching the controls are swallowed, so a failure here leaves the
-        /// controls and the flag partly updated.
+        /// controls and the flag partly updated. SetTestingState also calls it to restore the
+        /// fields from IsLocalLogon when a test ends.
         /// </summary>
         private void UIElementEnabled(bool value)
         {
@@ -186,26 +191,10 @@
 
         private void AttachButtonClick(object sender, RoutedEventArgs e)
         {
-            // A click during a test means Stop: the Guid is replaced first, so even if the worker
-            // finishes anyway, its completion handler discards the result.
+            // A click during a test means Stop.
             if (_isTesting)
             {
-                try
-                {
-                    _bwCredentialTestUid = Guid.NewGuid();
-                    _bwCredentialTest.CancelAsync();
-                    if (_bwCredentialTest.IsBusy)
-                    {
-                        _bwCredentialTest.Abort();
-                        _bwCredentialTest.Dispose();
-                    }
-                }
-                catch
-                {
-                }
-
-                _isTesting = false;
-                ButtonAttach.Content = misc.txt_space + Translator.GetTrad(misc.STR_test) + misc.txt_space;
+                StopCredentialTest();
                 return;
             }
 
@@ -278,15 +267,90 @@
                     }
                 }
 
-                _isTesting = false;
-                ButtonAttach.Content = misc.txt_space + Translator.GetTrad(misc.STR_test) + misc.txt_space;
+                // The worker is done; forgetting it keeps a later Stop or close from touching it.
+                _bwCredentialTest = null;
+                SetTestingState(false);
             };
             // Assigned before RunWorkerAsync so that even a very fast completion matches the
             // current Guid.
             _bwCredentialTestUid = requestId;
             _bwCredentialTest.RunWorkerAsync(new ConnectRequest(host, GetDomain(), GetUserName(), GetPassword(), _bwCredentialTestUid));
-            _isTesting = true;
-            ButtonAttach.Content = misc.txt_space + Translator.GetTrad(misc.STR_stop) + misc.txt_space;
+            SetTestingState(true);
+        }
+
+        /// <summary>
+        /// Invalidates the current test and ends its worker. The Guid is replaced first, so even if
+        /// the worker finishes anyway, its completion handler discards the result. Safe to call
+        /// when no test runs: then only the Guid changes and the controls are left alone.
+        /// </summary>
+        private void StopCredentialTest()
+        {
+            _bwCredentialTestUid = Guid.NewGuid();
+            var worker = _bwCredentialTest;
+            _bwCredentialTest = null;
+            if (worker != null)
+            {
+                try
+                {
+                    worker.CancelAsync();
+                    if (worker.IsBusy)
+                    {
+                        worker.Abort();
+                        worker.Dispose();
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            if (_isTesting)
+            {
+                SetTestingState(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the window between a running test and idle. While testing, the Test button
+        /// reads Stop and stays enabled, and the credential fields and both radio buttons are
+        /// disabled, so the values on screen cannot drift from the ones under test and the logon
+        /// choice cannot disable the Stop button. Back to idle, the fields follow IsLocalLogon.
+        /// </summary>
+        private void SetTestingState(bool testing)
+        {
+            _isTesting = testing;
+            if (testing)
+            {
+                ButtonAttach.Content = misc.txt_space + Translator.GetTrad(misc.STR_stop) + misc.txt_space;
+            }
+            else
+            {
+                ButtonAttach.Content = misc.txt_space + Translator.GetTrad(misc.STR_test) + misc.txt_space;
+            }
+
+            try
+            {
+                RadioButtonHere.IsEnabled = !testing;
+                RadioButtonNotHere.IsEnabled = !testing;
+                if (testing)
+                {
+                    LabelUsername.IsEnabled = false;
+                    TextBoxUsername.IsEnabled = false;
+                    LabelPassword.IsEnabled = false;
+                    PasswordBoxPassword.IsEnabled = false;
+                    LabelDomain.IsEnabled = false;
+                    TextBoxDomain.IsEnabled = false;
+                    ButtonAttach.IsEnabled = true;
+                }
+            }
+            catch
+            {
+            }
+
+            if (!testing)
+            {
+                UIElementEnabled(!IsLocalLogon());
+            }
         }
 
         /// <summary>
@@ -352,9 +416,10 @@
 
         private void ActionAttachVmWindowClosing(object sender, CancelEventArgs e)
         {
-            // Invalidates a running test so its result does not pop up a message after the window
-            // has closed.
-            _bwCredentialTestUid = Guid.NewGuid();
+            // Stops a running test whether the window closes through OK, Cancel or the title bar,
+            // so its result does not pop up a message after the window has closed and its worker
+            // does not go on in the background.
+            StopCredentialTest();
         }
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
